The tickets page always loads every ticket, whoever is answering it, so an employee must hunt for their own work and for tickets nobody has taken. They can assign tickets to themselves from the radial menu but cannot hand them back there.

Let the user choose from that menu between all tickets, their own, and those without a responder. A new page still starts with all of them. Also let users withdraw from selected tickets they answer, after confirmation and with an automatic chat note, leaving colleagues' tickets alone. Self-assignment keeps its question and note.

The load method asks the ticket data store for the view and returns the result as it comes. Its own comment says that nothing is filtered on the connected user, unlike the alert and leave pages. For somebody who answers tickets, that makes the grid a complete register and not a list of work. The two questions that matter most, what is mine and what is waiting for someone, can only be answered by reading the responder on each row.

The radial menu has the matching gap. It adds one entry of its own, which assigns the selected tickets to the connected employee. Nothing added there does the reverse, so a ticket taken by mistake, or one that somebody can no longer handle, has no equally direct way back. The two needs belong together: handing a ticket back is of little use if nobody can list the tickets that are free, and a list of free tickets is what makes self-assignment convenient.

I want three choices and not an on/off switch for my own tickets. A switch would separate mine from everything, but free tickets would still be buried among those of colleagues. A small private enum with `Tous`, `MesTickets` and `SansRepondeur` expresses the choice, and a field on the page holds it. The field starts on `Tous`, so a newly created page shows what it shows today.

The filter belongs in `GetAllItemsAsync`, because every load passes through the same result there and a reload after an assignment respects the current choice without extra work. The alternative is to ask the store for fewer rows, but the only call I know here is `GetViewItemsAsync(false)`, and I do not want to assume a filtered variant exists. Filtering in memory costs nothing extra on the database side, since the whole view is already fetched today.

Take a connected employee whose number is 7 and three rows whose responders are 7, 0 and 12. The present lines return all three, always. Under the new lines `Tous` still returns the same three, `MesTickets` returns only the row with 7, and `SansRepondeur` returns only the row with 0. The row with 12 appears only in the full list, which is right, because it is neither mine nor free.

An account without an employee needs care. The existing expression falls back to 0 in that case, and 0 is also the value a ticket carries when nobody answers it. A plain equality test would therefore present every free ticket as belonging to that account. I require the number to be above 0 before comparing, so such an account gets an empty list under `MesTickets`. That is honest: it has no tickets of its own.

For free tickets I test that the responder is not greater than 0, instead of testing equality with 0. If the property accepts null, a null responder compares as false against 0, and the negation counts it as free. If it is a plain number, the result is the expected one. Either way a ticket with no usable responder lands in the free list, and I do not have to depend on which of the two shapes the entity has.

The choice is read after the store has answered, not before. If the user picks one view and then quickly another, a slow first load that finishes late applies the latest choice and does not bring back the earlier one. The filtered results are turned into lists at once, so the rows are settled when the method returns and are not re-evaluated later against a different employee or responder.

Withdrawal must be narrower than assignment. Assigning takes whatever is selected, including tickets held by colleagues, and I leave that alone. Withdrawing only makes sense for tickets I answer, so the selection is first reduced to rows whose responder equals the connected employee. With employee 7 and the three rows above all selected, the question speaks of 1 ticket, only the first row goes to 0, and the other two are never sent to the store. The count in the question matters because it tells the user that the action covers fewer rows than are highlighted. If none of the selected rows qualifies, nothing is asked and nothing is saved, just as an empty selection does nothing today.

I use 0 as the value for a ticket handed back because the assignment code already writes 0 when there is no connected employee. It is the existing way to say nobody, and inventing another would split the meaning. Whether the store accepts 0 on every path still has to be checked against a real database, but the present code already relies on it being sent.

Both actions share everything but the rows, the question, the change made to the row and the note. I move the confirmation, the update, the chat note and the reload into one private method that receives those four things. Copying the block would be shorter to write, but the rule that a note follows only a successful update would then live in two places and could drift. Self-assignment keeps its question and its note text word for word, and a row that fails to update still gets no note in either direction.

The shared method works on a list taken from the selection and goes through it with a plain `foreach`. The list matters because the withdrawal has to pass a subset, and because the selection may change while an update is awaited. The loop awaits each update and its note before starting the next ticket, and the reload follows the last one. Reading the employee number moves ahead of the question; for one action performed by one connected user that should make no difference.

The new menu entries follow the existing one, so the present entry keeps its position. Their labels are French literals, as the confirmation question already is, since new translation keys would have to be defined elsewhere. I pass the same final `true` to the menu item constructor; what it controls should be confirmed, because the three view entries must be usable with no row selected. The page is created without arguments, and in one place through a buffer that may hand back an earlier instance, so the constructor stays as it is and a retained page probably keeps its last chosen view.

A test should pin the three views on the rows 7, 0 and 12, plus the account without an employee, which must see nothing under its own tickets and must not see the free ones there. For withdrawal, it should check that only the row with 7 is updated, that it ends at 0, that a refused question sends no update, and that a failed update writes no note. A last check on self-assignment, with the same question, the same note and every selected row sent, guards the shared method.

@@ -21,10 +21,26 @@
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Pages.MonCompte
 {
     /// <summary>
-    /// Query returning a list of Ticket
+    /// Query returning a list of Ticket, which can be narrowed to the tickets of the connected
+    /// employee or to those without a responder
     /// </summary>
     public class MesTicketsPageViewModel : CrudPageViewModel<Vue_Ticket_List>
     {
+        #region Fields
+        /// <summary>
+        /// Tickets shown in the grid, according to their responder
+        /// </summary>
+        private enum FiltreRepondeur
+        {
+            Tous,
+            MesTickets,
+            SansRepondeur
+        }
+
+        // A new page starts with every ticket; the radial menu changes this choice.
+        private FiltreRepondeur _filtreRepondeur = FiltreRepondeur.Tous;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -51,14 +67,27 @@
         }
 
         /// <summary>
-        /// Get all items from database
+        /// Get the items from database that match the chosen responder filter
         /// </summary>
         /// <returns>List of items</returns>
         protected override async Task<IEnumerable<Vue_Ticket_List>> GetAllItemsAsync(CancellationToken cts)
         {
-            // The whole ticket view is loaded with no filter on the connected user, unlike the
-            // alert and leave pages.
-            return await DataAccessService.Current.TicketDataStore.GetViewItemsAsync(false);
+            // The whole ticket view is loaded, then narrowed here. The filter is read after the
+            // load, so a slow load still applies the latest choice.
+            IEnumerable<Vue_Ticket_List> tickets = await DataAccessService.Current.TicketDataStore.GetViewItemsAsync(false);
+            switch (_filtreRepondeur)
+            {
+                case FiltreRepondeur.MesTickets:
+                    // Without a connected employee the number is 0, which also marks tickets
+                    // nobody answers; those must not be shown as the user's own.
+                    var salarie = ShellViewModel.Current?.ConnectedUser?.Salarie ?? 0;
+                    return tickets.Where(ticket => salarie > 0 && ticket.Salarie_Repondeur == salarie).ToList();
+                case FiltreRepondeur.SansRepondeur:
+                    // The negation also keeps a ticket whose responder was never filled in.
+                    return tickets.Where(ticket => !(ticket.Salarie_Repondeur > 0)).ToList();
+                default:
+                    return tickets;
+            }
         }
 
         /// <summary>
@@ -123,7 +152,8 @@
         }
 
         /// <summary>
-        /// List of additionnal RadialMenuItems used in InitializeMoreRadialMenu.
+        /// List of additionnal RadialMenuItems used in InitializeMoreRadialMenu:
+        /// taking or handing back the selected tickets, and choosing which tickets are shown.
         /// </summary>
         protected override ObservableCollection<SelvoFenRadialMenuItem> InitializeMoreRadialMenu()
         {
@@ -131,6 +161,10 @@
             // The menu action awaits the assignment, so a failure in it goes to the menu handler
             // and not to an unobserved task.
             rep.Add(new SelvoFenRadialMenuItem(Translation.GetTranslation(ResourceKeys.Ticket_MeToggleTickets), FontAwesomeIcon.Medkit, async x => await MeAssignerTicketsAsync(), true));
+            rep.Add(new SelvoFenRadialMenuItem("Me retirer", FontAwesomeIcon.Undo, async x => await MeRetirerTicketsAsync(), true));
+            rep.Add(new SelvoFenRadialMenuItem("Tous les tickets", FontAwesomeIcon.List, async x => await FiltrerTicketsAsync(FiltreRepondeur.Tous), true));
+            rep.Add(new SelvoFenRadialMenuItem("Mes tickets", FontAwesomeIcon.User, async x => await FiltrerTicketsAsync(FiltreRepondeur.MesTickets), true));
+            rep.Add(new SelvoFenRadialMenuItem("Tickets libres", FontAwesomeIcon.Inbox, async x => await FiltrerTicketsAsync(FiltreRepondeur.SansRepondeur), true));
             return rep;
         }
 
@@ -139,25 +173,64 @@
         /// </summary>
         protected async Task MeAssignerTicketsAsync()
         {
-            if (SelectedItems?.Any() == true)
+            // With no connected employee the responder becomes 0, and the update is still sent.
+            var salarie = ShellViewModel.Current?.ConnectedUser?.Salarie ?? 0;
+            List<Vue_Ticket_List> tickets = SelectedItems?.OfType<Vue_Ticket_List>().ToList() ?? new List<Vue_Ticket_List>();
+            await ChangerRepondeurAsync(tickets, "Souhaitez-vous vous assigner ce(s) ticket(s) ?",
+                ticket => ticket.Salarie_Repondeur = salarie, "Je m'assigne ce ticket");
+        }
+
+        /// <summary>
+        /// Me retirer des tickets que je traite
+        /// </summary>
+        protected async Task MeRetirerTicketsAsync()
+        {
+            // Tickets answered by somebody else are left out, so the question gives the number
+            // of tickets really handed back.
+            var salarie = ShellViewModel.Current?.ConnectedUser?.Salarie ?? 0;
+            List<Vue_Ticket_List> tickets = SelectedItems?.OfType<Vue_Ticket_List>()
+                .Where(ticket => salarie > 0 && ticket.Salarie_Repondeur == salarie).ToList() ?? new List<Vue_Ticket_List>();
+            await ChangerRepondeurAsync(tickets, $"Souhaitez-vous vous retirer de {tickets.Count} ticket(s) ?",
+                ticket => ticket.Salarie_Repondeur = 0, "Je me retire de ce ticket");
+        }
+
+        /// <summary>
+        /// Choose the tickets shown in the grid and reload it
+        /// </summary>
+        /// <param name="filtre">Tickets to show</param>
+        private Task FiltrerTicketsAsync(FiltreRepondeur filtre)
+        {
+            _filtreRepondeur = filtre;
+            LoadedCommand.Execute().Subscribe(_ => { }, _ => { });
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Change the responder of tickets once the user has confirmed
+        /// </summary>
+        /// <param name="tickets">Tickets to change</param>
+        /// <param name="question">Question the user must accept</param>
+        /// <param name="changement">Sets the new responder on a ticket</param>
+        /// <param name="note">Automatic chat note written on each updated ticket</param>
+        private async Task ChangerRepondeurAsync(List<Vue_Ticket_List> tickets, string question, Action<Vue_Ticket_List> changement, string note)
+        {
+            if (tickets.Any())
             {
-                // Assignment goes ahead only when the user accepts this question.
-                if (!MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Souhaitez-vous vous assigner ce(s) ticket(s) ?", true))
+                // The change goes ahead only when the user accepts this question.
+                if (!MessageBoxService.Current.ShowMessageBoxAndWaitReponse(question, true))
                     return;
-                await SelectedItems?.ForEachAsync(async (Vue_Ticket_List currentItem) =>
+                foreach (Vue_Ticket_List currentItem in tickets)
                 {
-                    // With no connected employee the responder becomes 0, and the update is still
-                    // sent.
-                    currentItem.Salarie_Repondeur = ShellViewModel.Current?.ConnectedUser?.Salarie ?? 0;
+                    changement(currentItem);
                     // Item1 says whether the update worked and Item2 holds the ticket identifier
                     // that the chat note is attached to.
                     var res=  await DataAccessService.Current.TicketDataStore.UpdateEntityAsync( currentItem);
                     if (res.Item1) { 
                        // The automatic chat note is written only after a successful update, so
                        // failed tickets get no note.
-                       await ChatGenerator.GenerateAndInsertChatAutomatic($"Je m'assigne ce ticket",res.Item2, (chat, id)=>chat.Ticket = id); 
+                       await ChatGenerator.GenerateAndInsertChatAutomatic(note, res.Item2, (chat, id)=>chat.Ticket = id);
                     }
-                });
+                }
                 // Reload after every ticket is processed so the grid shows the new responders.
                 LoadedCommand.Execute().Subscribe(_ => { }, _ => { });
             }
